An attribute records where its values are kept as a table name plus a column name, but the two can only be assigned one at a time. Nothing helps a caller notice that just one was filled in, and half a location is useless for finding a value. I want callers to be able to supply both names in one step, including when creating the attribute, with a blank or missing name rejected and the existing location left alone. They should also be able to ask whether the location is complete or only half filled. Existing property behaviour must stay as it is.

The class describes one attribute of a class/object pair, and part of that description is where the values live: InstTableName for the table and InstColName for the column. The header comment says that every property passes straight through to its field with no validation, and the comment above the table name field says outright that a pair with only one half set is accepted. So the model knows the two names belong together, yet it gives callers no way to treat them as one thing.

The need comes from what a half pair means. A table name without a column name does not locate a value, and neither does a column name without a table. Today the object looks equally healthy in either state, and each consumer that wants to read instance values has to remember to test both strings, and to decide for itself whether an empty string counts as a name.

The data access code makes this a bit sharper. It adds the InstTableName parameter when that property is not null, and separately adds the InstColName parameter when that one is not null. A model carrying only one of them therefore sends only one. On an update that probably leaves the other stored name as it was, so a new table could end up paired with an old column. I would still check the surrounding SQL before relying on that, but it is a good reason to make assigning both names the easy path.

The obvious alternative is to validate in the setters, and I reject it. Two setters necessarily run one after the other, so after the first assignment the pair is legitimately half set, and a setter that refused this state would make ordinary object initialisation impossible. It would also break loading of any record that already holds only one name. The properties have to stay permissive; the check belongs in an operation that receives both names at once.

That operation is SetInstLocation, which takes the table name and the column name and throws ArgumentException, naming the offending parameter, if either is null, empty or only whitespace. Both checks come before both assignments. This matters because a caller who catches the exception still holds an object with its previous location intact, rather than one with the new table and the old column, which is exactly the mixture I want to avoid.

For creation I add a second constructor that takes the attribute name and the two location names and hands the latter to SetInstLocation. The parameterless constructor stays exactly as it is, since anything that builds the model generically probably depends on it. The attribute name is stored without a check, in line with how OPName is treated elsewhere; the rule I am introducing concerns the location only, and I do not want the constructor to quietly acquire a second policy.

For objects that were filled through the properties, there are two questions worth answering. HasInstLocation says whether both names are present, which is what a reader of instance values needs. HasPartialInstLocation says whether exactly one is present, which is what someone looking for faulty definitions needs. One answer cannot replace the other, because an attribute with no location at all may simply not have been given one yet, and that should not be reported as a mistake.

Take a concrete case. A caller creates an empty model and sets InstTableName to "Inst_A", leaving the column null. Under the present lines that is accepted, and the only way to notice is to compare both properties by hand. Under the new lines it is still accepted, but HasInstLocation returns false and HasPartialInstLocation returns true. If the caller then assigns "Col1" to InstColName, the answers become true and false. A model freshly constructed without arguments gives false for both.

The second case is a rejected replacement. Suppose the location is "Inst_A" and "Col1", and a caller wants to move it to "Inst_B" but has a blank string for the column. Going through the properties, the object ends up with "Inst_B" and the blank string. Calling SetInstLocation with the same two values throws with instColName as the parameter name, and the object still holds "Inst_A" and "Col1". With "Inst_B" and "Col2" the call succeeds and both names change together.

I treat whitespace as missing because a blank string cannot usefully name a table or a column, and one small private helper keeps that rule identical in the assignment and in both queries. I write it with IsNullOrEmpty and Trim rather than a newer framework call, as the style of the file suggests an older target. An accepted name is stored exactly as passed, surrounding spaces included, because the header comment promises that strings are held as given and silently altering one would contradict that.

I make the two queries methods rather than read-only properties on purpose. The model is handed to a generic data accessor, which probably matches columns against public properties, and other serializers may write out every readable property too. A computed property could turn up in places where only stored columns are expected. Methods avoid the question, and since I add no field, the set of values carried by the Serializable type stays the same. I also leave out an operation that clears the location: null names are not sent by the data access code, so a clear on the model would probably not reach the database and would promise more than it delivers.

The comments need to follow. The header can no longer say flatly that there is no validation, and the note on the table name field should say that it is the setters that accept a half pair. Tests should pin down the four combinations of present and missing names for both queries, with null, empty and blank each counting as missing, the parameter name on each rejection, and above all that the old location survives a rejected call. One more should confirm that the plain properties still accept a single name without complaint.

@@ -1,7 +1,8 @@
 /*
  * Describes one named attribute of a class/object pair, with a description, and records where its
  * values are kept as a table name and a column name, plus a data version. Every property passes
- * straight through to its field, and the strings are held as given, with no validation here.
+ * straight through to its field, and the strings are held as given. Only the members that take the
+ * table name and the column name together check that both are supplied.
  */
 using System;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// 对象属性实体类
     /// </summary>
+    /// <remarks>
+    /// Instance values can only be located when both InstTableName and InstColName are given;
+    /// HasInstLocation tells whether that is so.
+    /// </remarks>
     [Serializable()]
     public class TB_Obj_Prop
     {
@@ -17,6 +22,19 @@
         #region 构造函数
         public TB_Obj_Prop()
         {
+        }
+
+        /// <summary>
+        /// Creates an attribute whose values are kept in the given table and column.
+        /// </summary>
+        /// <param name="opName">对象属性名称</param>
+        /// <param name="instTableName">实例所在数据表名称</param>
+        /// <param name="instColName">实例表字段名称</param>
+        /// <exception cref="ArgumentException">The table or column name is null or blank.</exception>
+        public TB_Obj_Prop(string opName, string instTableName, string instColName)
+        {
+            _OPName = opName;
+            SetInstLocation(instTableName, instColName);
         }
         #endregion
 
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Together with InstColName this names where instance values are stored; either may be
-        /// null, and a pair with only one half set is accepted.
+        /// null, and the setters accept a pair with only one half set. SetInstLocation assigns
+        /// both at once, and HasPartialInstLocation finds a half-set pair.
         /// </summary>
         private string _InstTableName;
         /// <summary>
@@ -103,6 +122,9 @@
         /// <summary>
         /// 实例表字段名称
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with InstTableName; see SetInstLocation.
+        /// </remarks>
         public string InstColName
         {
             get { return _InstColName; }
@@ -110,5 +132,50 @@
         }
         #endregion
 
+        #region 实例存储位置
+        /// <summary>
+        /// Assigns the table name and the column name together. Both are checked before either is
+        /// assigned, so a rejected call leaves the current location as it was.
+        /// </summary>
+        /// <param name="instTableName">实例所在数据表名称</param>
+        /// <param name="instColName">实例表字段名称</param>
+        /// <exception cref="ArgumentException">Either name is null or blank.</exception>
+        public void SetInstLocation(string instTableName, string instColName)
+        {
+            if (!IsNameGiven(instTableName))
+            {
+                throw new ArgumentException("A table name is required.", "instTableName");
+            }
+            if (!IsNameGiven(instColName))
+            {
+                throw new ArgumentException("A column name is required.", "instColName");
+            }
+            _InstTableName = instTableName;
+            _InstColName = instColName;
+        }
+
+        /// <summary>
+        /// True when both the table name and the column name are given. A method rather than a
+        /// property, so that it is not taken for a stored column.
+        /// </summary>
+        public bool HasInstLocation()
+        {
+            return IsNameGiven(_InstTableName) && IsNameGiven(_InstColName);
+        }
+
+        /// <summary>
+        /// True when exactly one of the two names is given; false when both or neither are.
+        /// </summary>
+        public bool HasPartialInstLocation()
+        {
+            return IsNameGiven(_InstTableName) != IsNameGiven(_InstColName);
+        }
+
+        private static bool IsNameGiven(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+        #endregion
+
     }
 }
